In the published output, background music shared by consecutive scenes is placed using where the scenes sit in the preview, not where they land on the publish timeline. The publish timeline advances by each scene's selected duration, so the music can start or stop at the wrong moment. The music's volume is also always read from audio track 1, and the merged track is always written to track 1, whatever track actually holds the music. The music should follow the published scenes exactly and use the slot and per-scene volume of the real music track.

Right now, SetupPublishTimeline lays out the publish timeline with one black.jpg clip per kept scene. Each clip is engine.SelectedDuration long, and GetTotalTime() before a scene's clip is added gives that scene's start. Non-music audio tracks follow this layout exactly, from startTime to startTime plus the selected duration. Background music is handled differently. The loop collects the original preview engines of a run in continuousEngines. When the run closes, it writes one AddAudio call from continuousEngines[0].Start to continuousEngines.Last().End, with volume points keyed by each runEngine.Start.

Those Start and End values belong to the preview engines, not to the publish timeline. The copy gets newEngine.Duration = engine.SelectedDuration, which suggests that an engine's own duration can differ from its selected one. Its Start and End then probably describe its place in the preview, not the span its black clip covers. Engines skipped for a non-positive selected duration also leave no clip, but they probably still take up room in the preview positions. Either way, the merged music track and the clips it should sit under can drift apart.

Here is an example. Preview engine A sits at Start 0 with End 8 but has a selected duration of 4. Engine B sits at Start 8 with End 14 and a selected duration of 6. Both use music m. The clips cover 0–4 and 4–10, so the published program is 10 seconds long. Today the music track runs from 0 to 14, with volume points at 0 and 8. It overruns the end, and B's volume starts four seconds late. With the new code, the track runs from 0 to 10, with volume points at 0 and 4, matching the clips.

The second weakness is the hard-coded track key 1. The track loop finds the music by IsBackgroundMusic under whatever key it has, but the envelope reads runEngine.BackgroundAudioTracks[1].volume. If the music sits under key 2 and key 1 holds narration, the envelope takes the narration's volume. If a scene has no key 1 at all, the indexer probably throws. The merged track is also always added as track 1, so it can land on the same slot as a per-scene non-music track that was added under key 1.

The fix is to take the music's position, key and volume from what the loop already knows about each published scene. While scanning BackgroundAudioTracks, I keep the key and volume of the music track alongside its file name. I compute startTime once, before the clip is added, and use it for newEngine.StartTime as well. Today GetTotalTime() is called twice for the same value. I also derive endTime as startTime plus the selected duration, and the non-music tracks use endTime in place of the same sum written inline.

I replace the pair lastBackgroundMusic and continuousEngines with a small private run object. It holds the file name, the track key found in the run's first scene, the run's start and end on the publish timeline, and the volume envelope. Creating it records the first scene's span and volume. Extending it adds a volume point at the next scene's start and moves the end to that scene's end. A single private method writes a run with AddAudio, or does nothing when given null. Both the in-loop close and the close after the loop call it. Today those two places hold identical, copied code, which is why both carried the same key-1 assumption.

I considered keeping the list of engines and mapping each engine to its publish start with a side dictionary when the run is written. That keeps the shape of the present code, but it needs a second lookup for every engine and still leaves two copies of the writing code. Recording start, end and volume at the moment the scene is laid out is simpler. It also cannot disagree with the clip, because it uses the same startTime and endTime.

I also considered reading the publish positions back from newEngine.Start. But newEngine.Start probably depends on how StartTime and Duration combine inside the engine, and relying on that is less direct than the numbers the loop just computed.

The run rules stay as they are. A scene with empty music never joins a run. Since a run only exists for non-empty music, the test backgroundMusic == musicRun.FileName can only succeed for real music. An empty-music scene therefore closes any open run and opens none, just as the current else branch clears the list and adds nothing. Skipped engines still do not break a run: they hit continue before any of this code, and with no clip they leave no gap in publish time. Two runs of the same music separated by a silent scene are still written as two tracks, each playing the file from offset 0.

The run's track key comes from its first scene. If a later scene in the run holds the same file under a different key, the run still continues, because runs are defined by the file. That scene's volume still comes from its own music track. The envelope keeps one point per scene, keyed by that scene's publish start. Publish starts strictly increase because every kept scene has a positive selected duration, so the present remark about two engines sharing a Start no longer applies. I drop it and rewrite the method's summary example in publish positions.

Suppose A (4 s) and B (6 s) have music m, C (2 s) has none, and D (3 s) has music n. The new code writes m from 0 to 10 with points at 0 and 4, nothing for C, and n from 12 to 15 with one point at 12. Each track goes on the key the music had in A or D respectively. With an empty engine list, or no music anywhere, the run stays null and nothing is written, just as today's count checks write nothing.

Callers will notice that the merged music track moves to the publish positions, goes on the music's own key, and takes the music's own volume. Nothing else a caller sees changes. The public signatures are untouched, BuildVolumeEffects is still called after every AddAudio, and the engines are still hidden with the first one shown. Since the new run type and writer are private, nothing outside the class depends on them. The System.Linq import stays even though Last() is no longer needed here.

A test with a fake TimelineBuilder should pin down the AddAudio calls. For engines whose SelectedDuration differs from their preview span, it should check that the music's start and end equal the sums of selected durations. It should check that the envelope keys are the publish starts. It should check that the key and volume come from the track flagged IsBackgroundMusic even when that key is not 1, and that a scene without key 1 no longer throws. It should also check that a run still open after the last engine is written exactly once.

@@ -33,18 +33,21 @@
         }
 
         /// <summary>
-        /// Background music runs are tracked across iterations: lastBackgroundMusic holds the music
-        /// of the current run and continuousEngines the engines in it. A run is written as a single
-        /// audio track when the music changes, and once more after the loop. Example: engines A and
-        /// B with music m, C with none and D with music n give one track for m from A.Start to
-        /// B.End, none for C, and one track for n covering D.
+        /// Background music runs are tracked across iterations: the open run holds the music shared
+        /// by the latest consecutive scenes, the track key it was found under, its span on the
+        /// publish timeline and a volume per scene. A run is written as a single audio track when
+        /// the music changes, and once more after the loop. Example: engines A (4 s) and B (6 s)
+        /// with music m, C (2 s) with none and D (3 s) with music n give one track for m from 0 to
+        /// 10, none for C, and one track for n from 12 to 15. Positions come from the selected
+        /// durations of the published scenes, not from where the engines sit in the preview.
         /// </summary>
         public void SetupPublishTimeline(PublishTimeline publisher, List<Engine> engines)
         {
             System.Diagnostics.Trace.WriteLine("SetupPublishTimeline");
 
-            String lastBackgroundMusic = "";
-            List<WPFEffects.Engine> continuousEngines = new List<WPFEffects.Engine>();
+            // The background music run still open: the music shared by the latest consecutive
+            // scenes, where it starts and ends on the publish timeline, and its volume per scene.
+            BackgroundMusicRun musicRun = null;
 
             foreach (WPFEffects.Engine engine in engines)
             {
@@ -56,65 +59,62 @@
 
                 WPFEffects.Engine newEngine = new Engine(engine);
                 // The start is the builder's total time before this scene's clip is added, so for
-                // scenes of 4 s and 6 s the starts are 0 and 4.
-                newEngine.StartTime = TimeSpan.FromSeconds(publisher.TimelineBuilder.GetTotalTime());
+                // scenes of 4 s and 6 s the starts are 0 and 4. The same position places the
+                // scene's audio, and the scene ends where its selected duration runs out.
+                double startTime = publisher.TimelineBuilder.GetTotalTime();
+                double endTime = startTime + engine.SelectedDuration.TotalSeconds;
+                newEngine.StartTime = TimeSpan.FromSeconds(startTime);
 
                 newEngine.Duration = engine.SelectedDuration;
                 newEngine.ManualSync = true;
 
                 newEngine.Attach(publisher.Renderer);
 
-                double startTime = publisher.TimelineBuilder.GetTotalTime();
                 // The black.jpg clip spans the scene's selected duration, and it is what advances
                 // GetTotalTime for the next scene; startTime is read before the clip is added.
                 publisher.TimelineBuilder.AddClip(AppDomain.CurrentDomain.BaseDirectory + "black.jpg", 0, engine.SelectedDuration.TotalSeconds, true, false);
 
                 // Background music
                 String backgroundMusic = "";
+                int backgroundMusicKey = 0;
+                double backgroundMusicVolume = 0;
                 foreach (int key in engine.BackgroundAudioTracks.Keys)
                 {
                     AudioTrack track = engine.BackgroundAudioTracks[key];
                     // Skip background music since it needs to be crossfaded when two scenes share the same music.
+                    // Its key and volume are kept so the merged track uses the music's own slot and level.
                     if (track.IsBackgroundMusic)
                     {
                         backgroundMusic = track.FileName;
+                        backgroundMusicKey = key;
+                        backgroundMusicVolume = track.volume;
                         continue;
                     }
 
-                    // Non-music tracks are added per scene, from startTime to startTime plus the
-                    // selected duration, offset into the file by the scene's ClippingStart.
-                    publisher.TimelineBuilder.AddAudio(key, track.FileName, engine.ClippingStart, startTime, startTime + engine.SelectedDuration.TotalSeconds, false, track.volume, false);
+                    // Non-music tracks are added per scene, from startTime to endTime, offset into
+                    // the file by the scene's ClippingStart.
+                    publisher.TimelineBuilder.AddAudio(key, track.FileName, engine.ClippingStart, startTime, endTime, false, track.volume, false);
                 }
 
                 // An empty backgroundMusic never joins a run, so a scene without music ends the
-                // open run and is not covered by any merged track.
-                if (backgroundMusic == lastBackgroundMusic)
-                {
+                // open run and is not covered by any merged track. A scene with the same music as
+                // the open run extends it to the scene's end; different music closes the open run
+                // and starts a new one at this scene.
+                if (musicRun != null && backgroundMusic == musicRun.FileName)
+                {
+                    // Volume points are keyed by each scene's start on the publish timeline and
+                    // read from the scene's own music track.
+                    musicRun.Extend(startTime, endTime, backgroundMusicVolume);
+                }
+                else
+                {
+                    // One track runs from the run's first scene start to its last scene end with
+                    // the volume envelope, replacing the music tracks skipped above; a run of a
+                    // single scene is written too.
+                    AddBackgroundMusicRun(publisher, musicRun);
+                    musicRun = null;
                     if (backgroundMusic != "")
-                        continuousEngines.Add(engine);
-                }
-                else 
-                {
-                    if (continuousEngines.Count > 0)
-                    {
-                        SortedDictionary<double, double> volumeEnvelope = new SortedDictionary<double, double>();
-                        foreach (Engine runEngine in continuousEngines)
-                        {
-                            // Volume points are keyed by each engine's absolute Start and read
-                            // from track key 1; if two engines share a Start, the one later in the
-                            // list sets the volume.
-                            volumeEnvelope[runEngine.Start] = runEngine.BackgroundAudioTracks[1].volume;
-                        }
-
-                        // One track runs from the first engine's Start to the last engine's End
-                        // with the volume envelope, replacing the music tracks skipped above; a
-                        // run of a single engine is written too.
-                        publisher.TimelineBuilder.AddAudio(1, lastBackgroundMusic, 0, continuousEngines[0].Start, continuousEngines.Last().End, true, volumeEnvelope, true);
-                    }
-                    lastBackgroundMusic = backgroundMusic;
-                    continuousEngines.Clear();
-                    if (backgroundMusic != "")
-                        continuousEngines.Add(engine);
+                        musicRun = new BackgroundMusicRun(backgroundMusic, backgroundMusicKey, startTime, endTime, backgroundMusicVolume);
                 }
 
                 foreach (WPFEffects.Layer layer in engine.Layers)
@@ -137,16 +137,7 @@
 
             // Writes the run still open after the last engine, because the loop writes a run only
             // when the music changes.
-            if (continuousEngines.Count >= 1)
-            {
-                SortedDictionary<double, double> volumeEnvelope = new SortedDictionary<double, double>();
-                foreach (Engine runEngine in continuousEngines)
-                {
-                    volumeEnvelope[runEngine.Start] = runEngine.BackgroundAudioTracks[1].volume;
-                }
-
-                publisher.TimelineBuilder.AddAudio(1, lastBackgroundMusic, 0, continuousEngines[0].Start, continuousEngines.Last().End, true, volumeEnvelope, true);
-            }
+            AddBackgroundMusicRun(publisher, musicRun);
 
             // Called after every AddAudio so the volume effects are built from all the tracks
             // added above.
@@ -188,5 +179,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one background music run as a single audio track on the track key where the
+        /// music was found in the run's first scene. The file plays from its beginning at the
+        /// run's start and stops at the run's end, and the volume envelope holds one point per
+        /// scene, at that scene's start on the publish timeline. A null run writes nothing.
+        /// </summary>
+        private void AddBackgroundMusicRun(PublishTimeline publisher, BackgroundMusicRun run)
+        {
+            if (run == null)
+                return;
+
+            publisher.TimelineBuilder.AddAudio(run.TrackKey, run.FileName, 0, run.Start, run.End, true, run.VolumeEnvelope, true);
+        }
+
+        /// <summary>
+        /// Consecutive published scenes that share the same background music, with their span
+        /// on the publish timeline and the music volume each of them asks for.
+        /// </summary>
+        private class BackgroundMusicRun
+        {
+            public String FileName { get; private set; }
+            public int TrackKey { get; private set; }
+            public double Start { get; private set; }
+            public double End { get; private set; }
+            public SortedDictionary<double, double> VolumeEnvelope { get; private set; }
+
+            public BackgroundMusicRun(String fileName, int trackKey, double start, double end, double volume)
+            {
+                FileName = fileName;
+                TrackKey = trackKey;
+                Start = start;
+                End = end;
+                VolumeEnvelope = new SortedDictionary<double, double>();
+                VolumeEnvelope[start] = volume;
+            }
+
+            public void Extend(double start, double end, double volume)
+            {
+                VolumeEnvelope[start] = volume;
+                End = end;
+            }
+        }
     }
 }
